Attaching a table to a sample table repeats the same create-on-first-use logic four times: time-to-sample, sync samples, composition offsets and sample dependencies. Each copy has its own slot offset, block size, constructor and cleanup-on-throw rule, and the composition and time-to-sample paths also repeat the 12-byte count reset. Keeping four copies in step is fragile, and adding a fifth table means copying it again. One shared path should create the child atoms and reset the counts. Every result, allocation size, slot and cleanup case must stay as it is today.

Four Parse functions attach caller contents to a SampleTableAtom: ParseSyncSamples, ParseSampleTableCompositionOffsets, ParseSampleTableDependencies and ParseSampleTableTimeToSample. Each starts the same way. It reads a 32-bit slot of the sample table (offsets 284, 288, 292 and 280). If the slot is zero it calls AllocateMemory with a fixed size: 0x48, 0x40, 0x38 and 0x40. If the block is not null it runs the matching Construct function inside a try block. A constructed flag decides whether the finally block frees the raw block, and the result, possibly null, goes back into the slot. Then the slot is read again, and a zero becomes NoMemory. Only the sizes, slots and constructor names differ. The four copies even differ in small ways: one declares `var constructed`, one keeps its comments and the others do not.

That duplication is the weakness I want to remove. The subtle parts are the cleanup rule and the retry-after-failure behaviour. A reader has to check four times that the flag is set only after construction returns, that a null allocation is stored as 0 so the next call tries again, and that the exception still propagates. A fifth table kind would need a fifth copy. I want a single private helper that owns the slot: given the sample table and a slot, it creates the child atom if needed and returns the 32-bit address now in the slot.

The helper has to map each slot to both a block size and a constructor. One option is to pass the constructor in as a function pointer or delegate. The file uses plain static calls everywhere, though, and the constructors take different pointer types. I also do not know the parameter type of AllocateMemory. Every call site passes an integer literal, so passing a size held in a variable could fail to compile if the parameter is unsigned. So I switch on the slot twice: once to call AllocateMemory with the same literal as today, and once inside the try block to call the matching constructor. The slots become named constants (TimeToSampleSlot, SyncSampleSlot, CompositionOffsetsSlot, SampleDependenciesSlot), so the switch labels and the call sites read as intent rather than bare offsets.

The allocation stays outside the try block, as in every current copy. If AllocateMemory itself throws, nothing is freed. The finally block runs only around construction. I set the flag once after the optional construction call instead of in both branches of an if/else. That gives the same outcome: the flag stays false only if a constructor throws, and in that case `delete(memory)` runs and the exception continues. When memory is null, created stays null and the slot gets 0, as today. The helper then reads the slot again and returns it as a uint, so a pre-existing atom and a new one follow the same path.

An unknown slot value cannot occur, because the helper is private and is called only with the four constants. The first switch still needs a default to keep `memory` definitely assigned. I let it throw ArgumentOutOfRangeException, which makes a wrong call fail loudly instead of quietly allocating the wrong atom. No existing caller can reach it.

The second repeated piece is the count reset for 12-byte tables. ParseCompositionOffsets and ParseSampleTableCompositionOffsets both take the list at atom offset 36 and set offset 32 to the list's end pointer minus its begin pointer, divided by 12. They read those pointers at list offsets 16 and 12, which are atom offsets 52 and 48. ParseSampleTableTimeToSample does the same through its SpanView at offset 36. I move this into one small helper that writes `(*(int*)(atom+52) - *(int*)(atom+48)) / 12` into `atom+32`. This is the same arithmetic with the list offsets folded into the atom offsets, and it is the same pair of pointers that the size functions read.

With both helpers in place, ParseSampleTableCompositionOffsets turns out to be ParseCompositionOffsets plus slot creation. After the slot is ensured, it checks contents for null, copies with AssignCompositionOffsetList, resets the count and returns Success, which is exactly what ParseCompositionOffsets does. So it calls ParseCompositionOffsets on the address from the slot. The order of events is unchanged: the atom is created first, a zero slot gives NoMemory, and only then is contents checked. A null contents call with an empty slot still leaves an empty atom attached and returns UndefinedInputValue, as its doc comment says.

ParseSampleTableDependencies likewise matches ParseSampleDependencies after slot creation: a null check that returns UndefinedInputValue, then AssignByteSpan on the span at offset 32. The current code forms that span address as `sdaAddress + 32u`, and ParseSampleDependencies uses `(byte*)sda + 32`. These differ only if the address sits in the top 32 bytes of the 32-bit range. A 56-byte block cannot start there without wrapping, so the two always agree. I delegate, and I drop the comment about 32-bit unsigned span arithmetic, which would no longer describe anything.

ParseSampleTableTimeToSample has no atom-level counterpart, so it keeps its own body. It ensures the slot, returns NoMemory on zero and checks contents. Then it calls AssignTimeToSampleVector on the SpanView at offset 36 and resets the count through the shared helper. I keep the existing comment about NoMemory being reported before contents is looked at, because it is still true.

ParseSyncSamples stays the thinnest. It ensures the slot, returns NoMemory on zero and otherwise passes contents to SetSyncSampleTable unchecked, as before. Its doc comment about creating the atom in the slot at offset 284 and not checking contents stays accurate. The comments about the 72-byte request and the flag timing move into the helper. There they describe all four cases at once, along with the sizes per slot.

Two examples show that nothing observable moves. First, a sample table with slot 288 empty gets ParseSampleTableCompositionOffsets with a 36-byte list. Today that allocates 0x40 bytes, constructs, stores the address, copies the list and sets the count to 36 / 12 = 3, then returns Success. The new code allocates the same 0x40 bytes in the shared helper, stores the address in slot 288 and delegates. ParseCompositionOffsets copies the list into offset 36 and the count helper writes 3 to offset 32, so the result is again Success with a count of 3. Second, when AllocateMemory returns null for slot 280, the current code writes 0 and returns NoMemory without touching contents. The new helper also writes 0 and returns 0, and ParseSampleTableTimeToSample returns NoMemory before the contents check, so a later call tries to allocate again.

The callers, ReadVideoSyncSamples, ReadVideoCompositionOffsets, ReadVideoSampleDependencies and ReadVideoTimeToSample, pass the sample table through unchanged and keep working. The public-facing names and signatures of all Parse functions stay the same. Only private members are added. The file header's description of four slots at offsets 280 through 292, and of count resets for 12-byte tables, remains correct.

Tests should pin down the behaviour per slot. Each Parse function should allocate its own block size (72 bytes for sync samples, 64 for composition offsets and time-to-sample, 56 for dependencies) and write the right slot. A second call should reuse the atom instead of allocating. A null allocation should give NoMemory, leave the slot at 0 and allow a retry. A throwing constructor should free the raw block and propagate. For composition offsets and time-to-sample, a 24-byte list should set the count at offset 32 to 2. Null contents should still create the atom and then return UndefinedInputValue for composition offsets, dependencies and time-to-sample.

@@ -151,17 +151,22 @@
     /// </summary>
     internal static QuickTimeAtom.Error ParseCompositionOffsets(CompositionOffsetsAtom* coa, std.CompositionOffsetList* contents)
     {
-        std.CompositionOffsetList* table;
-
         if (contents == null)
             return QuickTimeAtom.Error.UndefinedInputValue;
-        table = (std.CompositionOffsetList*)((byte*)coa + 36);
-        // After the copy, the count becomes the list's end pointer minus its begin pointer (table
-        // offsets 16 and 12, atom offsets 52 and 48) divided by 12, so a 36-byte list yields 3.
-        // GetCompositionOffsetsAtomSize reads these same pointers.
-        AssignCompositionOffsetList(table, contents);
-        *(int*)((byte*)coa + 32) = (*(int*)((byte*)table + 16) - *(int*)((byte*)table + 12)) / 12;
+        AssignCompositionOffsetList((std.CompositionOffsetList*)((byte*)coa + 36), contents);
+        ResetTwelveByteEntryCount(coa);
         return QuickTimeAtom.Error.Success;
+    }
+
+    /// <summary>
+    /// Resets the entry count at offset 32 of an atom whose 12-byte entry list is embedded at
+    /// offset 36. The count becomes the list's end pointer (list offset 16, atom offset 52) minus
+    /// its begin pointer (list offset 12, atom offset 48) divided by 12, so a 36-byte list yields
+    /// 3. The size functions read these same pointers.
+    /// </summary>
+    private static void ResetTwelveByteEntryCount(void* atom)
+    {
+        *(int*)((byte*)atom + 32) = (*(int*)((byte*)atom + 52) - *(int*)((byte*)atom + 48)) / 12;
     }
 
     /// <summary>
@@ -207,48 +212,85 @@
         SampleTableAtom* sta,
         std.SoundContents* contents)
     {
-        SyncSampleAtom* memory;
-        uint syncSampleAtom;
-        if (*(int*)((byte*)sta + 284) == 0)
-        {
-            // Requests 72 bytes. If AllocateMemory returns null, created becomes null and the slot
-            // is written as 0.
-            memory = (SyncSampleAtom*)AllocateMemory(0x48);
+        uint syncSampleAtom = EnsureSampleTableChildAtom(sta, SyncSampleSlot);
+        if (syncSampleAtom == 0u)
+            return QuickTimeAtom.Error.NoMemory;
+        return SetSyncSampleTable((SyncSampleAtom*)syncSampleAtom, contents);
+    }
+
+    // Slots of the SampleTableAtom that hold child atoms created on first use.
+    private const int TimeToSampleSlot = 280;
+    private const int SyncSampleSlot = 284;
+    private const int CompositionOffsetsSlot = 288;
+    private const int SampleDependenciesSlot = 292;
+
+    /// <summary>
+    /// Returns the 32-bit address held in the given child slot of the sample table, first creating
+    /// and storing the child atom when the slot is zero. Time-to-sample gets 64 bytes, sync samples
+    /// 72, composition offsets 64 and sample dependencies 56. If AllocateMemory returns null, the
+    /// slot is written as 0 and 0 is returned, so the next call tries to allocate again.
+    /// </summary>
+    private static uint EnsureSampleTableChildAtom(SampleTableAtom* sta, int slot)
+    {
+        if (*(int*)((byte*)sta + slot) == 0)
+        {
+            void* memory;
+            switch (slot)
+            {
+                case TimeToSampleSlot:
+                    memory = (TimeToSampleAtom*)AllocateMemory(0x40);
+                    break;
+                case SyncSampleSlot:
+                    memory = (SyncSampleAtom*)AllocateMemory(0x48);
+                    break;
+                case CompositionOffsetsSlot:
+                    memory = (CompositionOffsetsAtom*)AllocateMemory(0x40);
+                    break;
+                case SampleDependenciesSlot:
+                    memory = (SampleDependenciesAtom*)AllocateMemory(0x38);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
 
             bool constructed = false;
-            SyncSampleAtom* created;
+            void* created = null;
             // The flag is set only after construction returns, so the finally block frees the raw
-            // block only when ConstructSyncSampleAtom throws; the exception then still propagates.
-            // On success, the slot holds the atom.
+            // block only when a constructor throws; the exception then still propagates.
             try
             {
                 if (memory != null)
                 {
-                    created = ConstructSyncSampleAtom(memory);
-                    constructed = true;
+                    switch (slot)
+                    {
+                        case TimeToSampleSlot:
+                            created = ConstructTimeToSampleAtom((TimeToSampleAtom*)memory);
+                            break;
+                        case SyncSampleSlot:
+                            created = ConstructSyncSampleAtom((SyncSampleAtom*)memory);
+                            break;
+                        case CompositionOffsetsSlot:
+                            created = ConstructCompositionOffsetsAtom((CompositionOffsetsAtom*)memory);
+                            break;
+                        default:
+                            created = ConstructSampleDependenciesAtom((SampleDependenciesAtom*)memory);
+                            break;
+                    }
                 }
-                else
-                {
-                    created = null;
-                    constructed = true;
-                }
+                constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
-                    delete((void*)memory);
+                    delete(memory);
                 }
             }
 
-            *(int*)((byte*)sta + 284) = (int)created;
-        }
-        // Re-reading the slot covers both an existing atom and a newly created one. A zero slot
-        // after a failed allocation means the next call tries to allocate again.
-        syncSampleAtom = (uint)*(int*)((byte*)sta + 284);
-        if (syncSampleAtom == 0u)
-            return QuickTimeAtom.Error.NoMemory;
-        return SetSyncSampleTable((SyncSampleAtom*)syncSampleAtom, contents);
+            *(int*)((byte*)sta + slot) = (int)created;
+        }
+        // Re-reading the slot covers both an existing atom and a newly created one.
+        return (uint)*(int*)((byte*)sta + slot);
     }
 
     /// <summary>
@@ -261,57 +303,12 @@
         SampleTableAtom* sta,
         std.CompositionOffsetList* contents)
     {
-        std.CompositionOffsetList* table;
-        CompositionOffsetsAtom* coa;
-
-        CompositionOffsetsAtom* created;
-        uint coaAddress;
-
-        if (*(int*)((byte*)sta + 288) == 0)
-        {
-            var memory = (CompositionOffsetsAtom*)AllocateMemory(0x40);
-            bool constructed = false;
-            try
-            {
-
-                if (memory != null)
-                {
-                    created = ConstructCompositionOffsetsAtom(memory);
-                    constructed = true;
-                }
-                else
-                {
-                    created = null;
-                    constructed = true;
-                }
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)memory);
-                }
-            }
-            *(int*)((byte*)sta + 288) = (int)created;
-        }
-        coaAddress = (uint)*(int*)((byte*)sta + 288);
+        uint coaAddress = EnsureSampleTableChildAtom(sta, CompositionOffsetsSlot);
         if (coaAddress == 0u)
             return QuickTimeAtom.Error.NoMemory;
-        coa = (CompositionOffsetsAtom*)coaAddress;
-        if (contents == null)
-        {
-            return QuickTimeAtom.Error.UndefinedInputValue;
-        }
-        else
-        {
-            table = (std.CompositionOffsetList*)((byte*)coa + 36);
-            // After this copy the count at offset 32 is set to (end − begin) / 12, just as in
-            // ParseCompositionOffsets, so a 24-byte list gives 2.
-            AssignCompositionOffsetList(table, contents);
-
-            *(int*)((byte*)coa + 32) = (*(int*)((byte*)table + 16) - *(int*)((byte*)table + 12)) / 12;
-            return QuickTimeAtom.Error.Success;
-        }
+        // ParseCompositionOffsets checks contents, copies it and resets the count to
+        // (end − begin) / 12, so a 24-byte list gives 2.
+        return ParseCompositionOffsets((CompositionOffsetsAtom*)coaAddress, contents);
     }
 
     /// <summary>
@@ -323,51 +320,10 @@
         SampleTableAtom* sta,
         std.ByteSpan* contents)
     {
-        SampleDependenciesAtom* memory;
-        uint sdaAddress;
-        SampleDependenciesAtom* created;
-        if (*(int*)((byte*)sta + 292) == 0)
-        {
-            memory = (SampleDependenciesAtom*)AllocateMemory(0x38);
-            bool constructed = false;
-            try
-            {
-
-                if (memory != null)
-                {
-                    created = ConstructSampleDependenciesAtom(memory);
-                    constructed = true;
-                }
-                else
-                {
-                    created = null;
-                    constructed = true;
-                }
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)memory);
-                }
-            }
-
-            *(int*)((byte*)sta + 292) = (int)created;
-        }
-        sdaAddress = (uint)*(int*)((byte*)sta + 292);
+        uint sdaAddress = EnsureSampleTableChildAtom(sta, SampleDependenciesSlot);
         if (sdaAddress == 0u)
             return QuickTimeAtom.Error.NoMemory;
-        if (contents == null)
-        {
-            return QuickTimeAtom.Error.UndefinedInputValue;
-        }
-        else
-        {
-            // The span's address is formed with 32-bit unsigned arithmetic on the slot value,
-            // matching the 32-bit form in which the slot holds the address.
-            AssignByteSpan((std.ByteSpan*)(sdaAddress + 32u), contents);
-            return QuickTimeAtom.Error.Success;
-        }
+        return ParseSampleDependencies((SampleDependenciesAtom*)sdaAddress, contents);
     }
 
     /// <summary>
@@ -380,56 +336,17 @@
         SampleTableAtom* sta,
         std.SpanView* contents)
     {
-        TimeToSampleAtom* memory;
-        std.SpanView* table;
-        TimeToSampleAtom* tsa;
-
-        TimeToSampleAtom* created;
-        uint tsaAddress;
-        if (*(int*)((byte*)sta + 280) == 0)
-        {
-            memory = (TimeToSampleAtom*)AllocateMemory(0x40);
-            var constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    created = ConstructTimeToSampleAtom(memory);
-                    constructed = true;
-                }
-                else
-                {
-                    created = null;
-                    constructed = true;
-                }
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)memory);
-                }
-            }
-
-            *(int*)((byte*)sta + 280) = (int)created;
-        }
+        uint tsaAddress = EnsureSampleTableChildAtom(sta, TimeToSampleSlot);
         // A zero slot means the allocation failed; that is reported as NoMemory before contents is
         // looked at.
-        tsaAddress = (uint)*(int*)((byte*)sta + 280);
         if (tsaAddress == 0u)
             return QuickTimeAtom.Error.NoMemory;
-        tsa = (TimeToSampleAtom*)tsaAddress;
         if (contents == null)
-        {
             return QuickTimeAtom.Error.UndefinedInputValue;
-        }
-        else
-        {
-            table = (std.SpanView*)((byte*)tsa + 36);
-            AssignTimeToSampleVector(table, contents);
-            *(int*)((byte*)tsa + 32) = (*(int*)((byte*)table + 16) - *(int*)((byte*)table + 12)) / 12;
-            return QuickTimeAtom.Error.Success;
-        }
+        TimeToSampleAtom* tsa = (TimeToSampleAtom*)tsaAddress;
+        AssignTimeToSampleVector((std.SpanView*)((byte*)tsa + 36), contents);
+        ResetTwelveByteEntryCount(tsa);
+        return QuickTimeAtom.Error.Success;
     }
 
     /// <summary>
